The bridge window gives the operator no way to stop it from taking new jobs short of closing it. Closing drops the device connection and ends the session. That makes it awkward to use the device by hand for a while, or to hold off cloud jobs during a shift change.

The window needs a pause/resume control. While paused, no new job should start, but the device link and the status display should stay live. A job already running should be allowed to finish, and Ara should still be able to cancel it. Resuming should continue where it left off.

Today the form has one button, Ara. Its click only sets `ara_basildi`, which the driver reads through the callback passed to `kopru.Is_Isle`. The worker loop in `Calis` runs until `kapaniyor` becomes true. On each turn it reconnects if `cihaz.Bagli` is false, clears `ara_basildi`, and asks `Is_Isle` for a job. When no job is waiting (`Is_Isle` returns false), it shows either the device status text or "Cihaz yanıt vermiyor." and sleeps 2000 ms. The only way to stop the loop from picking up work is to close the form. The `FormClosing` handler sets `kapaniyor` and calls `cihaz.Kapat()`, which also ends the device session. There is nothing in between.

What I want is a second button that toggles a paused state. The state lives in a `volatile bool duraklatildi`. It is written on the UI thread in the click handler and read by the pool thread in `Calis`, the same pattern and for the same reason as `kapaniyor` and `ara_basildi`. The button itself is declared next to `btnAra`. It goes at (170, 92) with the same 110×32 size, to the left of Ara. The client area is 420 wide and Ara starts at x 290, so it fits without resizing the window.

In the loop, the pause check sits after the reconnect and before `ara_basildi` is cleared and `Is_Isle` is called. I keep the reconnect above the check on purpose. If the device drops while paused, the loop still restores the link, so resuming is immediate and `Nabiz` has something to talk to. When paused, the loop shows "Duraklatıldı — " followed by the same device status the idle branch shows, sleeps 2000 ms, and uses `continue` to skip the job fetch. `continue` inside the `try` within the `while` is fine. If `Nabiz` throws, the existing catch handles it exactly as it does for the idle branch: silent return when closing, otherwise "Hata: …" plus a log line and a 2000 ms wait.

Since the paused branch and the idle branch now both need the "status or not responding" text, I move that expression into a small private method, `Cihaz_Durumu`. It returns `cihaz.Nabiz() ? cihaz.Durum_Metni() : "Cihaz yanıt vermiyor."`. The idle branch then calls `Goster(Cihaz_Durumu())`. The text and behaviour there are unchanged, and the comment above it about polling every two seconds stays true.

I considered other ways to pause. One is having the pause ride on the `ara_basildi` callback, so `Is_Isle` sees a cancel request. That would abort the running job instead of letting it finish, which is not what pause means. It would also blur two operator intentions into one flag. Another option is blocking the worker on a wait handle until resume. That would stop the status refresh and would make closing depend on signalling the handle as well as closing the socket. A polled flag fits the loop that already exists. It costs at most one 2000 ms tick of latency on resume, the same latency the idle loop already has before it sees a new job.

Pause takes effect between jobs, never in the middle of one. If the operator presses Duraklat while `Is_Isle` is running, the flag is set but the job continues. Its progress messages keep arriving through `Goster`, and Ara still cancels it. For that reason I deliberately do not disable `btnAra` while paused. Doing so would take away the only way to cancel the job that is still finishing. Once `Is_Isle` returns, the next turn sees the flag and stops taking work. Pressing Ara while paused and idle has no lasting effect, because `ara_basildi` is still cleared before the next job after resume. That is the existing "an earlier press cannot cancel the next one" guarantee.

The click handler runs on the UI thread, so it can change `btnDuraklat.Text` and `lblDurum.Text` directly without `BeginInvoke`. On pause it shows that it is waiting for any running job to finish. On resume it shows "Devam ediliyor...". The worker overwrites that label within one tick anyway. The button caption flips between "Duraklat" and "Devam", so the state is always visible on the button itself.

A worked example. Suppose the device is connected and healthy, its status text is "Hazır", and no job is waiting. Today each turn shows "Hazır" and sleeps. With the new lines and no pause, the same happens. After pressing Duraklat, the next turn shows "Duraklatıldı — Hazır" and does not call `Is_Isle`, even if the cloud queues a job. If `Nabiz` then returns false, the label reads "Duraklatıldı — Cihaz yanıt vermiyor.". Pressing Devam clears the flag. On the next turn the loop clears `ara_basildi`, calls `Is_Isle`, and processes the queued job as before.

Closing while paused behaves as it does today. `FormClosing` sets `kapaniyor` and closes the device. The paused branch finishes its sleep, the `while` condition fails, and the thread ends. If `Nabiz` was blocked on the socket, the resulting exception hits the catch and returns silently because `kapaniyor` is already true. Nothing in the constructor's public signature changes, so `new KopruForm(ay, giris.Sonuc)` in the program entry point still compiles and behaves the same. I also update the class summary to mention that taking new jobs can be paused.

Tests should pin down four things. While paused, `Is_Isle` is never called but the reconnect and the status refresh still happen. A job already in progress completes and can still be cancelled with Ara. Resuming lets the next turn fetch a job with `ara_basildi` freshly cleared. Closing while paused ends the worker without showing or logging an error.

@@ -8,17 +8,25 @@
 
 namespace LandeDor.Formlar
 {
-    /// <summary>Ana pencere: cihazı bağlar, Evobulut'un işlerini sırayla yürütür.</summary>
+    /// <summary>
+    /// Ana pencere: cihazı bağlar, Evobulut'un işlerini sırayla yürütür. Duraklat ile yeni iş
+    /// almak geçici olarak durdurulabilir; bağlantı ve durum gösterimi sürer.
+    /// </summary>
     public class KopruForm : Form
     {
         private readonly Label lblDurum = new Label();
         private readonly Button btnAra = new Button();
+        private readonly Button btnDuraklat = new Button();
         private IKasaCihazi cihaz;
         /// <summary>
         /// Written on the UI thread and read by the worker loop, hence volatile.
         /// </summary>
         private volatile bool kapaniyor;
         private volatile bool ara_basildi;
+        /// <summary>
+        /// While true the loop takes no new job. A job already running is not interrupted.
+        /// </summary>
+        private volatile bool duraklatildi;
 
         public KopruForm(Ayarlar ay, GirisForm.Oturum oturum)
         {
@@ -32,10 +40,22 @@
             lblDurum.SetBounds(16, 16, 388, 60);
             btnAra.Text = "Ara";
             btnAra.SetBounds(290, 92, 110, 32);
-            Controls.AddRange(new Control[] { lblDurum, btnAra });
+            btnDuraklat.Text = "Duraklat";
+            btnDuraklat.SetBounds(170, 92, 110, 32);
+            Controls.AddRange(new Control[] { lblDurum, btnDuraklat, btnAra });
 
             // Ara only sets a flag. The driver reads it through the callback passed to Is_Isle.
             btnAra.Click += (s, e) => ara_basildi = true;
+            // Pause takes effect between jobs. Ara stays enabled so a job that is still finishing
+            // can be cancelled.
+            btnDuraklat.Click += (s, e) =>
+            {
+                duraklatildi = !duraklatildi;
+                btnDuraklat.Text = duraklatildi ? "Devam" : "Duraklat";
+                lblDurum.Text = duraklatildi
+                    ? "Duraklatılıyor; süren iş varsa bitmesi bekleniyor."
+                    : "Devam ediliyor...";
+            };
             // The loop runs on a pool thread, so the window stays responsive. Calis catches its
             // own exceptions.
             Shown += (s, e) => Task.Run(() => Calis(ay, oturum));
@@ -55,6 +75,11 @@
             BeginInvoke((Action)(() => lblDurum.Text = metin));
         }
 
+        private string Cihaz_Durumu()
+        {
+            return cihaz.Nabiz() ? cihaz.Durum_Metni() : "Cihaz yanıt vermiyor.";
+        }
+
         private void Calis(Ayarlar ay, GirisForm.Oturum oturum)
         {
             cihaz = CihazSecici.Bul(oturum.Cihaz.Marka, ay);
@@ -65,13 +90,20 @@
                 {
                     // Reconnects only when the driver reports it is disconnected.
                     if (!cihaz.Bagli) cihaz.Baglan(oturum.Cihaz.Csn, () => kapaniyor, Goster);
+                    if (duraklatildi)
+                    {
+                        // Paused: takes no new job, but keeps the link and the status current.
+                        Goster("Duraklatıldı — " + Cihaz_Durumu());
+                        Thread.Sleep(2000);
+                        continue;
+                    }
                     // Cleared before each job, so an earlier press cannot cancel the next one.
                     ara_basildi = false;
                     if (!kopru.Is_Isle(m => { Goster(m); return ara_basildi; }))
                     {
                         // When no job is waiting, shows the device status and polls every two
                         // seconds.
-                        Goster(cihaz.Nabiz() ? cihaz.Durum_Metni() : "Cihaz yanıt vermiyor.");
+                        Goster(Cihaz_Durumu());
                         Thread.Sleep(2000);
                     }
                 }
